The goods summary texts lose information for container jobs. As soon as a job has a 20', 40' or 40HQ row, the volume text gives only container counts such as "2X20' " and drops pieces, weight and measurement. The container text never gives them for any container. Callers should be able to ask for these figures: after the counts in the volume text, and in parentheses after each container's size in the container text, written in the same form loose cargo already uses. Callers who do not ask must get exactly the text they get today.

JobGoodsToVolume produces one of two texts. If any of the three container counters is above zero, it writes the counts, such as "2X20' ", and stops there. Otherwise it goes to the else branch, which writes the pieces per pack type, then the weight with KGS, then the measurement with CBM. The two halves exclude each other, so a single container row is enough to make the cargo figures disappear from the text.

The figures themselves are not missing. The else branch formats totalWeight, totalMeasurement and the htVolume table directly, without working anything out first, so they have to be ready before the branch is chosen. The cause is purely the if/else: it treats container counts and cargo figures as alternatives, while for a container job a reader can reasonably want both.

JobGoodsToContainerInfo has the same gap at a finer level. For each row with a known size it writes the container number, a slash, the size and a space, and nothing else. Someone reading that text learns which containers there are but not what is in each one, although the JobGoods rows carry Piece, PackTypeID, GrossWeight and Measurement next to ContainerNumber.

I do not want to change what the existing calls return. These strings are meant for display, and they probably end up in lists, forms or printed papers where the width matters, and something may even compare them. So the fuller text has to be asked for. I keep both one-argument methods and let them pass false to a two-argument overload. An optional parameter would look shorter, but it replaces the old signature, and assemblies already compiled against it would need rebuilding. Overloads avoid that, and a caller passing only the DataSet still binds to the same method.

For the volume text, the smallest honest change is to stop using else. The counts are written as before, and a second condition then decides whether the cargo figures follow: either no count has been written, so result is still empty, or the caller asked for them. Since result starts as string.Empty and each count above zero adds text, an empty result at that point means exactly that there are no containers. That keeps the loose-cargo path on the same condition as today without a second copy of the three-counter test.

Take two rows, both 20', in a pack type whose DefCN is CTN, with 7 and 5 pieces, weights 10.00 and 35.00, and measurements 0.035 and 1.200. Today the volume text is "2X20' " with its trailing space. With false it stays "2X20' ". With true it should become "2X20' 12CTN/45.00KGS/1.235CBM", where the space that used to trail now separates the counts from the figures. For a job with no containers, true and false must give the same string, because the figures are already the whole text there.

The container text for the same two rows, with numbers C1 and C2, is "C1/20' C2/20' " today. With the figures it becomes "C1/20'(7CTN/10.00KGS/0.035CBM) C2/20'(5CTN/35.00KGS/1.200CBM) ". I choose parentheses over another slash because the figures themselves contain slashes, and because entries are separated by spaces. With the brackets it is plain where one container ends and which figures belong to it. The trailing space stays in both modes, so the separator rule does not depend on the option.

Both texts now need the same wording for pieces, weight and measurement, so that part moves out of the else branch into one private helper. It takes the pieces per pack type, the two amounts and the PackType code table, and it keeps the present rules: a pack type is written only if exactly one code-table row matches, and the decimal scale is printed as it comes. The volume text passes its totals, and the container text passes a table holding just the one row's pack type. If I copied the formatting, the two texts could drift apart over time, which is precisely what the task asks to avoid when it wants the same form.

The code table lookup deserves some care. The else branch calls GetCodeTableByTableName, which probably goes to the database. In the container text it would be wasteful to repeat that for every row, so the table is fetched once before the loop, and only when the figures are wanted. In the volume text a container job that does not ask for them still skips the lookup, as now. This is why the helper receives the DataSet as an argument and does not load it by itself.

Empty fields need a decision in the container text, since that method does not read the numeric columns today. I treat DBNull as 0 for Piece, GrossWeight and Measurement, so a booking that has not been weighed yet shows "0KGS" and does not fail on the conversion. For a total that is the natural reading. For a single container it could be mistaken for a real zero, but leaving the field out would make entries differ in shape, and I think a fixed shape is easier to read.

An unknown or empty pack type behaves as in the loose text: the piece part is left out and the figures begin with a slash. A container entry then reads like "C1/20'(/10.00KGS/0.035CBM) ". It is not pretty, but it is the existing rule applied in a new place. Inventing a fallback unit here would either change the loose text too or make the two forms disagree.

Rows with a size other than the three known ones keep adding nothing to the container text, with or without the option. The two texts can therefore legitimately differ for a mixed job: the volume text gives one set of totals for the job, while the container text covers only the rows it names. If two goods rows share a container number, they still produce two entries, each with its own figures. Merging them would alter how many entries appear, and nobody asks for that.

Comments have to follow the behaviour. The note above the counts says that weight and measurement are left out whenever there is a container, which is no longer true in every case. The file header speaks of two static helpers turning goods rows into strings, so it should mention that the cargo figures can be requested. The remarks about pack type matching and unordered Hashtable keys belong with the formatting and move along with it.

A test should pin the unchanged side first: both one-argument calls on container rows return the bare texts, and the volume call on loose rows returns pieces, weight and measurement as before. Then come the two-row example in both fuller forms, a loose job giving equal text for true and false, a row with DBNull amounts, and a mixed job whose volume totals include the loose row. With several pack types the order of the piece parts follows the Hashtable and is not defined, so such a case should check that each part is present, not compare the whole string.

@@ -6,7 +6,8 @@
  * through its data-access object on a shared connection and transaction, and accepts changes only
  * if all writes succeed. Bill-file links for split goods are collected during preparation and
  * saved only after a successful commit. GetJobInfoByJobID builds one DataSet from per-table
- * queries, and the two static helpers turn JobGoods rows into display strings.
+ * queries, and the static helpers turn JobGoods rows into display strings, on request with the
+ * pieces, weight and measurement of container cargo.
  */
 using System;
 using System.Data;
@@ -774,6 +775,17 @@
         /// <returns></returns>
         public static string JobGoodsToVolume(DataSet dsJobGoods)
         {
+            return JobGoodsToVolume(dsJobGoods, false);
+        }
+
+        /// <summary>
+        /// 同上，有整柜时可选择在箱量后面显示件数、毛重、体积，例如：2X20' 12CTN/45.00KGS/1.235CBM
+        /// </summary>
+        /// <param name="dsJobGoods"></param>
+        /// <param name="includeCargoTotals">有整柜时是否也显示件数、毛重、体积</param>
+        /// <returns></returns>
+        public static string JobGoodsToVolume(DataSet dsJobGoods, bool includeCargoTotals)
+        {
             string result = string.Empty;
             Hashtable htVolume = new Hashtable();
             decimal totalWeight = 0;
@@ -818,8 +830,9 @@
                 }
             }
 
-            // If any row has a container size, only the counts are output, for example "2X20'
-            // 1X40HQ " with a trailing space, and weight and measurement are left out.
+            // If any row has a container size, the counts come first, for example "2X20' 1X40HQ "
+            // with a trailing space. Pieces, weight and measurement follow them only when
+            // includeCargoTotals is true.
             if (c20Count > 0 || c40Count > 0 || c40hqCount>0 )
             {
                 if (c20Count > 0 )
@@ -835,30 +848,13 @@
                     result = result + c40hqCount.ToString() + "X40HQ ";
                 }
             }
-            else
-            {
-                //没有整柜的情况
+
+            //没有整柜的情况，或者要求同时显示件数、毛重、体积
+            // The text is still empty here only if no container was counted.
+            if (result == string.Empty || includeCargoTotals)
+            {
                 DataSet packTypeDS = new CodeTable().GetCodeTableByTableName("RENRILIACargo..PackType");
-                // Without containers, each pack type's total is followed by its DefCN name from
-                // the PackType code table, with no separator between types. Hashtable key order is
-                // not defined, so the order of pack types can vary.
-                foreach (string key in htVolume.Keys)
-                {
-                    decimal piece = Convert.ToDecimal(htVolume[key]);
-                    DataRow[] packTypeRow = packTypeDS.Tables["CodeTable"].Select("ID='" + key + "'");
-                    // A pack type is written only if exactly one code-table row matches it. Any
-                    // other pack type is left out of the text.
-                    if (packTypeRow.Length == 1)
-                    {
-                        result = result + piece.ToString() + Convert.ToString(packTypeRow[0]["DefCN"]);
-                    }
-                }
-                // For example, 7 pieces of one type, weights 10.00 and 35.00, and measurement
-                // 0.035 give "7<DefCN>/45.00KGS/0.035CBM". The decimal scale is kept in the
-                // output.
-                result += "/";
-                result = result + totalWeight.ToString() + "KGS/";
-                result = result + totalMeasurement.ToString() + "CBM";
+                result = result + CargoTotalsToText(htVolume, totalWeight, totalMeasurement, packTypeDS);
             }
 
             return result;
@@ -871,27 +867,82 @@
         /// <returns></returns>
         public static string JobGoodsToContainerInfo(DataSet dsJobGoods)
         {
+            return JobGoodsToContainerInfo(dsJobGoods, false);
+        }
+
+        /// <summary>
+        /// 拼凑箱子信息，可选择在每个箱子后面显示件数、毛重、体积，例如：C1/20'(7CTN/10.00KGS/0.035CBM)
+        /// </summary>
+        /// <param name="dsJobGoods"></param>
+        /// <param name="includeCargoTotals">是否显示每个箱子的件数、毛重、体积</param>
+        /// <returns></returns>
+        public static string JobGoodsToContainerInfo(DataSet dsJobGoods, bool includeCargoTotals)
+        {
             string result = string.Empty;
-            // Each row whose size is 20', 40' or 40HQ adds "number/size " to the text. Rows with
+            // The code table is read once for all rows, and only if the cargo figures are wanted.
+            DataSet packTypeDS = null;
+            if (includeCargoTotals)
+            {
+                packTypeDS = new CodeTable().GetCodeTableByTableName("RENRILIACargo..PackType");
+            }
+            // Each row whose size is 20', 40' or 40HQ adds "number/size " to the text, with the
+            // row's cargo figures in parentheses before the space if they are wanted. Rows with
             // any other size add nothing, and the result ends with a space.
             foreach (DataRow dr in dsJobGoods.Tables["JobGoods"].Rows)
             {
+                string cargoText = string.Empty;
+                if (includeCargoTotals)
+                {
+                    // DBNull amounts count as 0, as they do in JobGoodsToVolume.
+                    Hashtable htPiece = new Hashtable();
+                    htPiece.Add(Convert.ToString(dr["PackTypeID"]), dr["Piece"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Piece"]));
+                    decimal weight = dr["GrossWeight"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["GrossWeight"]);
+                    decimal measurement = dr["Measurement"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Measurement"]);
+                    cargoText = "(" + CargoTotalsToText(htPiece, weight, measurement, packTypeDS) + ")";
+                }
                 string containerNumber = Convert.ToString(dr["ContainerNumber"]);
                 string containerSizeID = Convert.ToString(dr["ContainerSizeID"]);
                 if (containerSizeID == "20'")
                 {
-                    result = result + containerNumber + "/20' ";
+                    result = result + containerNumber + "/20'" + cargoText + " ";
                 }
                 if (containerSizeID == "40'")
                 {
-                    result = result + containerNumber + "/40' ";
+                    result = result + containerNumber + "/40'" + cargoText + " ";
                 }
                 if (containerSizeID == "40HQ")
                 {
-                    result = result + containerNumber + "/40HQ ";
-                }
-            }
-
+                    result = result + containerNumber + "/40HQ" + cargoText + " ";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 拼凑件数、毛重、体积信息，例如：7CTN/45.00KGS/0.035CBM
+        /// </summary>
+        private static string CargoTotalsToText(Hashtable htPiece, decimal weight, decimal measurement, DataSet packTypeDS)
+        {
+            string result = string.Empty;
+            // Each pack type's pieces are followed by its DefCN name from the PackType code table,
+            // with no separator between types. Hashtable key order is not defined, so the order of
+            // pack types can vary.
+            foreach (string key in htPiece.Keys)
+            {
+                decimal piece = Convert.ToDecimal(htPiece[key]);
+                DataRow[] packTypeRow = packTypeDS.Tables["CodeTable"].Select("ID='" + key + "'");
+                // A pack type is written only if exactly one code-table row matches it. Any other
+                // pack type is left out of the text.
+                if (packTypeRow.Length == 1)
+                {
+                    result = result + piece.ToString() + Convert.ToString(packTypeRow[0]["DefCN"]);
+                }
+            }
+            // The decimal scale is kept in the output.
+            result += "/";
+            result = result + weight.ToString() + "KGS/";
+            result = result + measurement.ToString() + "CBM";
             return result;
         }
 
